When a cache cycle fails, for example because the employee download is briefly unavailable, the handler logs the error and then waits the full configured schedule time before trying again. One short outage therefore leaves consumers without fresh employee data for a whole interval.

A cycle that ends in an error should be repeated after one minute instead. That wait should double with each further failure in a row, and it must never exceed the configured schedule time. A cycle that completes without an error, including one that finds no employees, returns to the normal schedule. No new setting is wanted.

Today Handle has three outcomes that end in the same place. Either the employees are enriched and sent, or there are none and nothing is sent, or an exception lands in the catch block and is logged. After all three, the last statement defers a new CacheEmployeeRequest by AppConfigManager.GetScheduleTime(HandlerSettings.ScheduleTime). The catch block swallows the exception, so as its comment says, the message is not retried by the bus. The deferred request is therefore the only retry there is, and it always waits the full schedule time.

That wait is right after a successful cycle, but too long after a failed one. The comment in the catch block lists the download, the database query and the send as sources of errors, and each of these can fail for a moment and work again shortly afterwards. Suppose the schedule time is 30 minutes and a single download fails. Under the present lines the next attempt comes 30 minutes later, so consumers go about an hour between two responses instead of half an hour. Under the new lines the next attempt comes after 1 minute.

One alternative is to let the exception escape, so that Rebus retries the message itself. I decide against it because the deferral is the last statement of Handle: an escaping exception would skip it, and the repeating job could end once the bus gives up on the message. Looping inside Handle would keep the message open while it waits. Choosing a different delay for the existing deferral keeps the chain exactly as it is, with one new request per handled request, and only its timing changes.

A fixed short delay would be simpler, but during a long outage it would call a struggling service every minute. I therefore double the delay with each failure in a row and cap it at the schedule time. With a schedule time of 30 minutes, the delays after consecutive failures are 1, 2, 4, 8 and 16 minutes, and from the sixth failure on they are 30 minutes. The doubling loop stops as soon as the delay reaches the schedule time, so a long run of failures cannot make the value grow without limit. If the schedule time is only 30 seconds, the cap applies at once and a failed cycle waits 30 seconds, as it does today.

The delay depends on how many cycles have failed in a row, so that count has to survive from one message to the next. A handler instance probably serves only one message, since Rebus handlers are usually created per message, and an instance field would then always start at zero. Putting the count into CacheEmployeeRequest would change a message type that is defined elsewhere. A static counter avoids both problems. It starts at zero again when the process restarts, which only means that the first retry is quick again. I use Interlocked and Volatile for it, because two requests could overlap on different worker threads.

The reset belongs at the end of the try block, after the if statement and not inside it. When there are no employees, nothing is sent but nothing has failed either, so that cycle should keep the normal schedule as it does now. The same holds for any step that handles its own errors and lets the cycle carry on: only an exception that reaches this catch block counts as a failure. The send is the last step before the reset, so a failed send counts too.

What an operator will notice is more frequent requests to the data source and more frequent error entries in the log while an outage lasts, up to the point where the delay reaches the schedule time. The logging call itself and the message types stay as they are. The summary at the top of the file describes how the job repeats, so it should mention the shorter wait.

A test should use a fake bus and record the delay passed to DeferLocal. It should pin down the full schedule time after a success and after an empty result, 1 minute after the first failure, 2 minutes after the second, and the schedule time again after a success that follows failures. It should also cover the cap, with a schedule time shorter than one minute. Because the counter is static, each test has to begin with a successful cycle or otherwise reset the count.

@@ -4,13 +4,15 @@
  * CacheEmployeeResponse. Handle runs one cycle and then defers a new CacheEmployeeRequest to
  * itself, so the job repeats while the process runs; StartupClass sends the first request.
  * Failures during fetching or enrichment are logged and do not stop the next cycle from being
- * scheduled.
+ * scheduled. A cycle that ends in an error is repeated sooner than the schedule time, after a delay
+ * that doubles with each failure in a row until it reaches the schedule time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rebus.Handlers;
 using log4net;
+using System.Threading;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Employees.Messages;
 using Rebus.Bus;
@@ -29,6 +31,14 @@
 {
     public class CacheEmployeeHandler : IHandleMessages<CacheEmployeeRequest>
     {
+        // Delay before a failed cycle is repeated for the first time. It doubles with each further
+        // failure in a row and never exceeds the configured schedule time.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+        // Number of cycles in a row that ended in an error. It is static so that the count is kept
+        // from one message to the next, whatever the lifetime of the handler instance.
+        private static int _failedCycles;
+
         ILog _logger = null;
         private readonly IBus _bus;
         public IBus Bus { get { return _bus; } }
@@ -56,17 +66,39 @@
                     atimoHelper.SetAtimoData(employees.ToList());
                     await AldevikBus.Send(Bus, new CacheEmployeeResponse { Employees = employees.ToList(), CacheEmployeeDataType = Dtos.CacheEmployeeDataType.Native });
                 }
+                // A cycle without employees is not a failure, so it also returns to the schedule.
+                Interlocked.Exchange(ref _failedCycles, 0);
             }
             catch (Exception exception)
             {
                 // Errors from the download, the database query or the send are only logged, so the
                 // message is not retried and the deferral below still runs.
                 _logger.Error(exception);
+                Interlocked.Increment(ref _failedCycles);
             }
-            //Defer itself
-            await Bus.DeferLocal(AppConfigManager.GetScheduleTime(HandlerSettings.ScheduleTime), new CacheEmployeeRequest());
+            //Defer itself, sooner than scheduled if this cycle failed
+            TimeSpan delay = GetNextDelay(AppConfigManager.GetScheduleTime(HandlerSettings.ScheduleTime), Volatile.Read(ref _failedCycles));
+            await Bus.DeferLocal(delay, new CacheEmployeeRequest());
         }
         #region Private Methods
+        private static TimeSpan GetNextDelay(TimeSpan scheduleTime, int failedCycles)
+        {
+            if (failedCycles == 0)
+            {
+                return scheduleTime;
+            }
+
+            TimeSpan delay = FirstRetryDelay;
+            // Doubling stops once the schedule time is reached, so the delay cannot overflow
+            // during a long outage.
+            for (int i = 1; i < failedCycles && delay < scheduleTime; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < scheduleTime ? delay : scheduleTime;
+        }
+
         private IList<EmployeeDto> GetAllEmployees()
         {
             IList<EmployeeDto> employeesDtos = null;
